The ad side of the death and continue screens is tested unevenly. Only the touch continue through Chartboost is checked in full: that the ranger is revived, the continue screen closes, audio resumes and no errors are logged. The AdColony path and the TV remote path check only the 20 XP. AdColony serving on its own is never tried. The app-id cases cannot tell whether the game or the edition picks the id. An upgrades video that is never served is not covered. Every ad path should be held to the same outcome, and every serving combination should be covered.

The tests in this file choose the death screen's video path by flipping static flags: ChartboostSDK.Chartboost.VideosServed and AdColony.VideosServed. The first death test is the only one that checks the whole result of an ad continue. After PlayDieAd it asserts XPBarNoAmount at 20, ContinueObj hidden, RangerDead false, AudioListener.pause false and Engine.Errors empty. The AdColony test clicks the same PlayDieAd and then checks only the 20 XP and that Chartboost's game-over video stays cached. The TV remote test ends its death sequence the same way, with only the XP and TVDieScreen false. A remote path that granted the XP but left the ranger dead, or left audio paused, would pass both of those tests.

The serving combinations also have a gap. Chartboost alone is covered by the default build. Both services on is covered by the AdColony test. Chartboost off is covered by the second half of the first test. AdColony alone is never tried, although the AdColony test's name says its video comes first. The first test shows that turning Chartboost off leaves only the die screen, so AdColony is probably off by default. Its second half therefore quietly relies on that default instead of stating it.

I want one place that states the outcome every ad continue must reach, and one place that sets both flags at once. I am adding two small helpers beside Die. Served(chartboost, adColony) sets both VideosServed flags together, so no test depends on the other service's default. AdContinued() asserts the five outcomes the first test already checks: XP 20, ContinueObj hidden, RangerDead false, audio unpaused and no errors. The first test calls AdContinued in place of its five inline asserts, which keeps every check it had. Its no-video half sets Served(false, false) instead of only the Chartboost flag.

I considered simply copying the five asserts into the AdColony and remote tests. A helper is better because the header comment already describes shared helpers (Die, Remote), and because "the same outcome" is exactly the property being claimed. If the outcome grows later, one method changes.

The AdColony fact becomes a theory over (true, false), (false, true) and (true, true). Each case plays, calls Served, dies, expects ContinueAdObj shown and ContinueDieObj hidden, takes the ad and calls AdContinued. The old cache assertion stays for the case where both services serve. In that case AdColony plays first, so Chartboost's GameOver video remains. I keep that check conditional on both flags. With Chartboost off, its cache state after a reset is probably false, judging by how the upgrades test reads UpgradesRewardedVideoAvailable once serving stops. With Chartboost alone, the cached video has just been consumed. I do not assert anything I cannot derive in either of those cases.

For the no-video path I add a separate fact. The first test only reaches that path on a second death, after an ad continue has already run. A first death with both services off should show ContinueDieObj and not ContinueAdObj. I do not assert XPBarNoAmount there, because nothing in these tests says what it holds before any ad is taken.

Die itself gains two assertions that hold on every path: RangerDead is true, and ContinueObj is active. ContinueObj is the object the ad continue is checked to close, so it has to be open first. Otherwise "closes the continue screen" would pass even if the screen never appeared. The remote test also goes through Die. Its TV die screen is probably the same continue object, since TVDieScreen is asserted right after Die and PlayDieAd closes ContinueObj on the touch path. This is something I still need to confirm against the TV build when the theory runs.

The remote test's final two assertions become AdContinued() followed by the existing TVDieScreen check, and the comment above them now says the remote continue reaches the same outcome as the touch one. That adds four checks to the TV path without removing the XP check, which now lives inside the helper.

The upgrades test gets the same treatment in small form. It never checks that an upgrades video was available before showing it. It only checks that it is unavailable after serving stops. I fetch the ChartboostManager once and assert UpgradesRewardedVideoAvailable is true before ShowUpgradesVideo. The build caches the MainMenu location, as the app-id test asserts. The later switch-off goes through Served(false, false). I also add a new fact where serving is off from the start. Reset, then expect no upgrades video. Asking for one then must leave UpgradesRewarded false, while audio and the menu theme keep playing as in the served case.

The app-id theory has two rows: Dino2Game with FreeVersion and AndroidVersion gives FREE_ANDROID_DINO2_APP_ID, and IceAgeGame with KindleVersion and LowVersion gives PAID_KINDLE_ICE_AGE_APP_ID. Each row differs from the other in game and in edition at once. Consider a picker that wrongly took the FREE_ANDROID prefix from the game alone, returning it for every Dino2Game build. It would still produce both expected ids. The comment claims the id "depends on the game and the two edition flags together", and the data cannot show that. I add the crossed rows. Dino2Game with KindleVersion and LowVersion expects PAID_KINDLE_DINO2_APP_ID. IceAgeGame with FreeVersion and AndroidVersion expects FREE_ANDROID_ICE_AGE_APP_ID. Under the present two rows, that faulty picker returns FREE_ANDROID_DINO2_APP_ID and PAID_KINDLE_ICE_AGE_APP_ID and passes. Under the four rows, it returns FREE_ANDROID_DINO2_APP_ID for the Kindle Dino2 build and fails against PAID_KINDLE_DINO2_APP_ID.

The Dino Safari test has a similar hole. It sets AllUnlockedVersion after the build and reconfigures, then checks the unlocked id. It never shows that the reconfigure is what changed the id. If the build already chose UNLOCKED_ANDROID_DINO_SAFARI_APP_ID without the flag, the test would pass anyway. Asserting NotEqual on that id before setting the flag pins the reconfigure as the cause.

Test isolation matters here. The old AdColony test set AdColony.VideosServed to true and never restored it, so Start most likely resets both static flags for each session. Setting them through Served at the start of each case makes that dependence harmless either way.

The header comment changes to say that tests set both flags together through Served and that AdContinued checks every ad path for the same result. The Remote helper, Play, and the pause, options, tracker and control tests are unchanged. No handler name, test name other than the replaced AdColony fact, or PlayerPrefs key changes. The only renamed test is the AdColony one, which becomes a theory whose name states the wider claim. No other file refers to it.

@@ -2,8 +2,10 @@
  * Each test builds a session with Play, which ends the tutorial and walks the ranger to a known
  * spot so that map positions can be checked. It then clicks named handlers, sends commands and
  * counts frames before asserting. Die is shared by the death, ad and remote tests, and Remote
- * spaces inputs so the TV remote reads each one. Tests switch the VideosServed flags of Chartboost
- * and AdColony to choose which video path the death screen offers.
+ * spaces inputs so the TV remote reads each one. Tests set the VideosServed flags of Chartboost
+ * and AdColony together through Served to choose which video path the death screen offers, and
+ * every path that takes the ad continue, by touch or by remote, is held by AdContinued to the
+ * same outcome.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,27 @@
 		// death screen's tween finish before the caller asserts.
 		scene.Click("MainLoop.HealthMinus", "200");
 		scene.Frames(GameScene.TweenFrames + 1);
+		// Whatever the video path, the ranger is dead and the continue screen is up.
+		Assert.True(main.OurAIHumanCharController.RangerDead);
+		Assert.True(main.ContinueObj.activeSelf);
+	}
+
+	// Both ad services' flags, set together so that no test leans on the other service's default.
+	void Served(bool chartboost, bool adColony)
+	{
+		ChartboostSDK.Chartboost.VideosServed = chartboost;
+		AdColony.VideosServed = adColony;
+	}
+
+	// The outcome every ad continue must reach, whichever service plays the video and whether it
+	// was taken by touch or by the TV remote.
+	void AdContinued()
+	{
+		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Assert.False(main.ContinueObj.activeSelf);
+		Assert.False(main.OurAIHumanCharController.RangerDead);
+		Assert.False(AudioListener.pause);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -207,15 +230,11 @@
 		Assert.True(main.ContinueAdObj.activeSelf);
 		Assert.False(main.ContinueDieObj.activeSelf);
 		scene.Click("MainLoop.PlayDieAd");
-		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
-		Assert.False(main.ContinueObj.activeSelf);
-		Assert.False(main.OurAIHumanCharController.RangerDead);
-		Assert.False(AudioListener.pause);
-		Assert.Empty(Engine.Errors);
-
-		// With Chartboost serving no videos, the second death shows the plain continue screen.
+		AdContinued();
+
+		// With neither service serving videos, the second death shows the plain continue screen.
 		// GameToMenu then returns to the menu with its theme playing.
-		ChartboostSDK.Chartboost.VideosServed = false;
+		Served(false, false);
 		Die();
 		Assert.True(main.ContinueDieObj.activeSelf);
 		Assert.False(main.ContinueAdObj.activeSelf);
@@ -225,18 +244,36 @@
 		Assert.True(main.MenuMainLoop.MusicTheme.isPlaying);
 	}
 
-	[Fact]
-	public void AdColonyVideoComesFirstAndItsCompletionContinues()
-	{
-		Play();
-		// With AdColony also serving, the ad continue still grants the 20 XP, and Chartboost's
-		// game-over video stays cached afterwards.
-		AdColony.VideosServed = true;
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void EitherServedVideoOffersTheAdContinueAndAdColonyComesFirst(bool chartboost, bool adColony)
+	{
+		Play();
+		// Any one serving service is enough for the death screen to offer the ad, and the continue
+		// ends the same way whichever service plays it.
+		Served(chartboost, adColony);
 		Die();
 		Assert.True(main.ContinueAdObj.activeSelf);
+		Assert.False(main.ContinueDieObj.activeSelf);
 		scene.Click("MainLoop.PlayDieAd");
-		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
-		Assert.True(ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.GameOver));
+		AdContinued();
+		// With both serving, AdColony plays first, so Chartboost's game-over video stays cached.
+		if (chartboost && adColony)
+			Assert.True(ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.GameOver));
+	}
+
+	[Fact]
+	public void WithNoServedVideoTheFirstDeathOffersOnlyTheDieScreen()
+	{
+		// Turning both services off before the first death, not only after an ad continue, still
+		// leaves the plain continue screen without the ad.
+		Play();
+		Served(false, false);
+		Die();
+		Assert.True(main.ContinueDieObj.activeSelf);
+		Assert.False(main.ContinueAdObj.activeSelf);
 	}
 
 	[Fact]
@@ -244,26 +281,47 @@
 	{
 		Play();
 		MenuMainLoop menu = scene.Get<MenuMainLoop>();
-		// A served upgrades video sets UpgradesRewarded and leaves audio and the menu theme
-		// playing. Once videos stop being served, the reset clears the reward and the manager
-		// reports no upgrades video.
+		ChartboostManager manager = scene.Get<ChartboostManager>();
+		// The manager reports the upgrades video cached by the build. A served upgrades video sets
+		// UpgradesRewarded and leaves audio and the menu theme playing. Once videos stop being
+		// served, the reset clears the reward and the manager reports no upgrades video.
+		Assert.True(manager.UpgradesRewardedVideoAvailable);
 		scene.Click("ChartboostManager.ShowUpgradesVideo");
 		Assert.True(menu.UpgradesRewarded);
 		Assert.False(AudioListener.pause);
 		Assert.True(menu.MusicTheme.isPlaying);
-		ChartboostSDK.Chartboost.VideosServed = false;
+		Served(false, false);
 		scene.Click("MenuMainLoop.UpgradesRewardReset");
 		Assert.False(menu.UpgradesRewarded);
+		Assert.False(manager.UpgradesRewardedVideoAvailable);
+	}
+
+	[Fact]
+	public void UpgradesVideoNotServedGivesNoRewardAndKeepsTheMenuPlaying()
+	{
+		Play();
+		MenuMainLoop menu = scene.Get<MenuMainLoop>();
+		// With no videos served from the start, the reset reports no upgrades video, and asking
+		// for one rewards nothing while audio and the menu theme carry on.
+		Served(false, false);
+		scene.Click("MenuMainLoop.UpgradesRewardReset");
 		Assert.False(scene.Get<ChartboostManager>().UpgradesRewardedVideoAvailable);
+		scene.Click("ChartboostManager.ShowUpgradesVideo");
+		Assert.False(menu.UpgradesRewarded);
+		Assert.False(AudioListener.pause);
+		Assert.True(menu.MusicTheme.isPlaying);
 	}
 
 	[Theory]
 	[InlineData("Dino2Game", "FreeVersion", "AndroidVersion", "FREE_ANDROID_DINO2_APP_ID")]
 	[InlineData("IceAgeGame", "KindleVersion", "LowVersion", "PAID_KINDLE_ICE_AGE_APP_ID")]
+	[InlineData("Dino2Game", "KindleVersion", "LowVersion", "PAID_KINDLE_DINO2_APP_ID")]
+	[InlineData("IceAgeGame", "FreeVersion", "AndroidVersion", "FREE_ANDROID_ICE_AGE_APP_ID")]
 	public void ChartboostPicksItsAppIdByEditionAndGameAndCachesBothVideos(string game, string edition, string other, string appId)
 	{
-		// The app id depends on the game and the two edition flags together. Both rewarded
-		// locations must be cached right after the build.
+		// The app id depends on the game and the two edition flags together. Each edition is
+		// crossed with each game, so neither can pick the id alone. Both rewarded locations must
+		// be cached right after the build.
 		scene = Start(game, edition, other);
 		Assert.Equal(appId, ChartboostSDK.Chartboost.AppId);
 		Assert.True(ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.MainMenu));
@@ -274,8 +332,9 @@
 	public void AnUnlockedAndroidDinoSafariBuildStartsChartboostWithItsOwnAppId()
 	{
 		scene = Start("DinoSafariGame", "AndroidVersion");
-		// AllUnlockedVersion is set after the build, so ConfigureChartboost is clicked again to
-		// pick the unlocked id.
+		// AllUnlockedVersion is set after the build, so the build's own id is not the unlocked
+		// one, and ConfigureChartboost is clicked again to pick the unlocked id.
+		Assert.NotEqual("UNLOCKED_ANDROID_DINO_SAFARI_APP_ID", ChartboostSDK.Chartboost.AppId);
 		scene.Get<MenuMainLoop>().AllUnlockedVersion = true;
 		scene.Click("ChartboostManager.ConfigureChartboost");
 		Assert.Equal("UNLOCKED_ANDROID_DINO_SAFARI_APP_ID", ChartboostSDK.Chartboost.AppId);
@@ -350,14 +409,14 @@
 		Assert.False(remote.TVGoldenBoneScreen);
 		Assert.False(main.OurAIHumanCharController.GoldenBoneMessageObj.activeSelf);
 
-		// After death, right, left and A on the remote take the ad continue, leaving XP at 20 and
-		// closing the die screen.
+		// After death, right, left and A on the remote take the ad continue. It reaches the same
+		// outcome as the touch continue and closes the die screen.
 		Die();
 		Assert.True(remote.TVDieScreen);
 		Remote("Horizontal", 1f);
 		Remote("Horizontal", -1f);
 		Remote("A");
-		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
+		AdContinued();
 		Assert.False(remote.TVDieScreen);
 	}
 }
